On the pledge sheet, the hold is not tied to whatever started it. If Space or Enter starts the hold and focus then leaves the sheet or moves within it, the key-up may never reach the sheet, and the ring goes on filling until the pledge is made with nobody holding it. The reverse also happens: lifting a second finger, or letting go of the other key, drains a hold that is still being kept. Only the input that began a hold should end it, and a key hold should drain once focus moves away. Retrying after a failure must still work.

The pledge is supposed to be a deliberate act: I hold the ring, it fills, it seals. For that to mean anything, the hold must last exactly as long as something is holding it. The present code does not guarantee this in either direction. It can keep filling with nothing held down, and it can drain while the input that started it is still down.

The cause is that Press and Release take no arguments. PointerReleased, PointerCaptureLost, PointerCanceled and the sheet's KeyUp all call the same Release, and its only question is whether hold.Holding is true. Nothing records which finger, mouse or key began the hold, so any release event counts as the release.

The worse case is a key hold that loses its key-up. KeyUp on the sheet is the only keyboard path to Release. If I press Space and switch to another window, the key-up goes to that window. If I tab to a button inside the sheet, that button probably consumes the key-up before it bubbles. Either way hold.Holding stays true and the ticks go on feeding the hold.

With values: PledgeHold is built with 3 and 0.3, and I read the 3 as probably the seconds needed to fill. Space goes down at 0 s, focus leaves at 1 s, and the key comes up at 1.2 s somewhere else. Under the present lines no Release runs, so at about 3 s the ring fills and the pledge is made, although Space was held for only 1.2 s. Under the new lines the loss of focus at 1 s releases the hold and the ring drains.

The opposite case is an unrelated release. Say pointer 7 presses the ring, then pointer 8 presses it and lifts at 1 s while pointer 7 stays down. Today the lift of 8 reaches Release, Holding is true, and the fill drains under a finger that never moved. Space held while Enter is tapped behaves the same way. With the new lines the release of 8 does not match the holder, so it is ignored and 7 carries on.

So I want the sheet to remember its holder. A small value type, Grip, carries either a pointer id or a VirtualKey, and a nullable grip local next to phase and failed says who holds the ring, or null for nobody. Press and Release each take the Grip they act for. A record struct gives value equality, so comparing the stored grip with the one from an event is all the matching that is needed.

I considered counting the inputs that are down and draining only when the count reaches zero. It looks generous, but a lost key-up would leave the count stuck above zero, which is the very fault I am trying to remove. It would also have to cope with one pointer lift arriving as both PointerReleased and PointerCaptureLost. With a single named holder, the second of those events simply matches nothing.

Simply calling Release on every LostFocus would not do either. A pointer hold does not depend on focus: the capture keeps its release coming to the face, and the pointer handler itself moves focus to the ring as it starts. So the LostFocus handler acts only when the grip has a Key. Listening on the sheet rather than the ring is sensible because the event bubbles, and the key handlers sit on the sheet too.

The pointer handler needs its own early return, not just the check in Press. A mouse press during a key hold would otherwise still capture the pointer and call ring.Focus, and if focus was elsewhere in the sheet, that move would now end the key hold. Returning before the capture means the second input changes nothing at all. For keys the check in Press is enough, because KeyDown does nothing else except mark the event handled.

Press records the grip only after hold.Press has accepted the press, so a refused press never becomes the holder. Release clears the grip before it looks at hold.Holding. That order matters: if the hold has already stopped by itself, the early return must not leave a stale holder behind that blocks the next press.

Failure needs attention because the finger or key is usually still down when the pledge callback returns its reason. The hold is reset there, so I clear the grip as well. Otherwise a retry from the keyboard while the mouse button is still down would be refused. The late mouse release then matches no grip, or a different one, and leaves the retry alone. A key that stays down does not restart by itself, because its auto-repeat is still filtered by WasKeyDown.

Unloading is similar. The handler already stops the timer and releases the hold directly, without going through the local Release, so the grip has to be dropped there too. If the same sheet were ever put back into the tree, a leftover grip would refuse every press. After a seal I leave the grip alone: Done refuses presses anyway, and the holder's own release still reaches the hold as it does today.

Callers should notice nothing in the API. JourneyPage builds the sheet through PledgeSheet.Make, and its parameters are not touched; Grip is private and the new state is local to that call. What changes for a person using the sheet is confined to the cases above: a foreign release no longer drains the ring, a second input no longer takes focus or capture during a hold, and a key hold drains when focus goes.

A test should press with pointer 7, release pointer 8 and see the hold continue, then release 7 and see it drain. The same goes for Space against Enter. It should start a Space hold, move focus to the close key and check that the pledge callback never runs, and check that a pointer hold survives a focus change. A failed pledge followed by a key retry with the mouse still down covers the reset. One thing to check by hand is that switching windows raises LostFocus on the sheet; I expect the platform to do so, but the window-switch case rests on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the press-and-hold pledge sheet and hands it back as a JourneySheet. Make lays out a grid
  * with the header, ember, title, ring, status legend and an optional coin pill. It then routes
- * pointer and Space/Enter input into local Press and Release functions that drive a PledgeHold. A
+ * pointer and Space/Enter input into local Press and Release functions that drive a PledgeHold.
+ * Both are told which input they act for, and only the input that started a hold can end it. A
  * 16 ms dispatcher timer calls Tick, which advances the hold by real stopwatch time and calls the
- * pledge callback once the hold reports full. All the local functions share the phase, hold,
+ * pledge callback once the hold reports full. All the local functions share the phase, hold, grip,
  * failure reason and timer captured in Make. Each one ends in Paint, which redraws every
  * state-dependent visual from that shared state.
  */
@@ -52,6 +53,17 @@
         Ready = 0,
         Failed = 1,
         Done = 2,
+    }
+
+    /// <summary>
+    /// The one input that keeps the ring down: a pointer by its id, or a key. Exactly one of the
+    /// two is set, and two grips are equal when they stand for the same input.
+    /// </summary>
+    private readonly record struct Grip(uint? PointerId, VirtualKey? Key)
+    {
+        public static Grip Of(Pointer pointer) => new(pointer.PointerId, null);
+
+        public static Grip Of(VirtualKey key) => new(null, key);
     }
 
     /// <param name="day">The day on the eyebrow; null for the start pledge.</param>
@@ -175,6 +187,9 @@
         var hold = new PledgeHold(3, 0.3);
         var phase = Phase.Ready;
         var failed = PledgeWords.Failed;
+        // Who holds the ring right now; null while nobody does. Press sets it, and only a release
+        // of that same input ends the hold.
+        Grip? grip = null;
         // Tick measures time from the stopwatch rather than trusting the timer interval. last
         // holds the time of the previous step.
         var clock = Stopwatch.StartNew();
@@ -190,15 +205,24 @@
         timer.Tick += (_, _) => Tick();
         face.PointerPressed += (_, e) =>
         {
+            // While something else holds the ring, a second finger or a click changes nothing. It
+            // must not move the focus either, because that would end a key hold.
+            if (grip is not null)
+            {
+                return;
+            }
+
             // Capturing the pointer means a release outside the face still arrives, and a lost or
-            // cancelled capture is treated as a release.
+            // cancelled capture is treated as a release of that pointer.
             face.CapturePointer(e.Pointer);
             ring.Focus(FocusState.Pointer);
-            Press();
+            Press(Grip.Of(e.Pointer));
         };
-        face.PointerReleased += (_, _) => Release();
-        face.PointerCaptureLost += (_, _) => Release();
-        face.PointerCanceled += (_, _) => Release();
+        // One lift can raise more than one of these; after the first, the pointer no longer
+        // matches the grip and the rest do nothing.
+        face.PointerReleased += (_, e) => Release(Grip.Of(e.Pointer));
+        face.PointerCaptureLost += (_, e) => Release(Grip.Of(e.Pointer));
+        face.PointerCanceled += (_, e) => Release(Grip.Of(e.Pointer));
 
         var host = new Grid();
         host.Children.Add(root);
@@ -216,7 +240,7 @@
             // does not restart the hold.
             if (!e.KeyStatus.WasKeyDown)
             {
-                Press();
+                Press(Grip.Of(e.Key));
             }
         };
         sheet.KeyUp += (_, e) =>
@@ -227,15 +251,28 @@
             }
 
             e.Handled = true;
-            Release();
+            // Letting go of Enter does not end a hold that Space keeps, and the other way round.
+            Release(Grip.Of(e.Key));
+        };
+        // Once focus moves on, the key-up may go to another control or another window and never
+        // arrive here, so a key hold ends with the focus. A pointer hold has its capture and
+        // carries on.
+        sheet.LostFocus += (_, _) =>
+        {
+            if (grip is { Key: not null } held)
+            {
+                Release(held);
+            }
         };
         // Focusing the ring on load lets Space or Enter start a hold without first clicking.
         sheet.Loaded += (_, _) => ring.Focus(FocusState.Programmatic);
         // Stopping the timer and releasing the hold on unload means no later tick can fill the
-        // ring and call pledge on a sheet that is gone.
+        // ring and call pledge on a sheet that is gone. The grip goes too, so it can't refuse a
+        // press if the sheet is ever loaded again.
         sheet.Unloaded += (_, _) =>
         {
             timer.Stop();
+            grip = null;
             hold.Release();
         };
 
@@ -301,15 +338,16 @@
             AutomationProperties.SetName(ring, isSealed ? PledgeWords.Made : PledgeWords.HoldName);
         }
 
-        void Press()
-        {
-            // A sealed ring ignores presses, and a false result from hold.Press also leaves
-            // everything unchanged.
-            if (phase == Phase.Done || !hold.Press())
-            {
-                return;
-            }
-
+        void Press(Grip by)
+        {
+            // A sealed ring ignores presses, and so does a ring that another input already holds.
+            // A false result from hold.Press also leaves everything unchanged.
+            if (phase == Phase.Done || grip is not null || !hold.Press())
+            {
+                return;
+            }
+
+            grip = by;
             // Resetting last here keeps the first tick's delta from including the idle time since
             // the previous hold.
             last = clock.Elapsed.TotalSeconds;
@@ -317,8 +355,17 @@
             Paint();
         }
 
-        void Release()
-        {
+        void Release(Grip by)
+        {
+            // Only the input that started the hold can end it.
+            if (grip != by)
+            {
+                return;
+            }
+
+            // Cleared before the check below, so a hold that already stopped by itself leaves no
+            // stale grip to refuse the next press.
+            grip = null;
             // Release does not stop the timer, so Tick keeps running while the hold drains and
             // stops it once the hold is no longer moving.
             if (!hold.Holding)
@@ -386,11 +433,13 @@
                 return;
             }
 
-            // After a failure the hold is reset and the ring starts empty; a new press can retry,
-            // because only Done refuses presses.
+            // After a failure the hold is reset and the ring starts empty. The grip is dropped with
+            // it, so a new press from any input can retry, and the late release of the old one
+            // can't end that retry.
             failed = reason;
             phase = Phase.Failed;
             hold.Reset();
+            grip = null;
             Paint();
         }
     }
